When a pref check in the map tests fails, the message says little more than "expected 3, actual null". It does not say which pref was checked. It does not show what the game printed or what else it saved. Working out why travel, the daily bonus or the email offer misbehaved then means rerunning the test by hand.

Every check on a saved pref should fail with the key, the expected and actual values (with "not set" told apart from an empty value), all the prefs the run ended with, and the run's output. No check may become looser.

Most tests in this class read a pref from the finished run and compare it. They use Assert.Equal against run.Pref(key), or Assert.Null when a value must not be stored, as with p0_i_65 after the bad address or p0_b_66 after the wrong code. These are the checks that tell whether the game did the right thing: coins granted once, spins topped up to 110, p0_i_54 left at 3 after travel, prompt flags reset to 0. They are also the least helpful when they fail.

Assert.Equal only knows the two strings it was given. The key is lost. When a test checks both spinsRemaining and p0_inv_7, or p0_b_5 and p0_b_6, a failure naming only "Expected 100, Actual 110" makes the reader count lines to find which assertion fired. Worse, the run's output is nowhere in the message. The output is what would explain the failure: whether "log loading Door4" appeared, whether the daily bonus text was printed, whether an exception was logged. InOrder already puts the whole output into its message, so the file has shown it values that kind of context. The pref checks have simply not been given it.

I want one helper that every pref check goes through: PrefIs(run, key, expected). It reads run.Pref(key) once and asserts with Assert.True(actual == expected, message). The comparison is plain string equality, so it is exactly as strict as Assert.Equal on two strings. Passing null as expected keeps Assert.Null's meaning. Nothing about what passes or fails changes, only what a failure says.

The message names the key and then both values. Values go through a small Shown helper that prints "unset" for null and puts real values in quotes. That matters for the Null checks. An empty string stored in p0_i_65 is a different bug from the key being absent, and both would look alike if printed bare. After that line comes a dump of the run: every pref it ended with, one key=value per indented line, then the full output.

The dump walks run.prefs exactly as Save already does, reading kv.Key and kv.Value the same way. So it relies on nothing Run does not already provide to this file. If the run left no prefs at all, the dump says "(none)" rather than an empty section. Otherwise a game that crashed before saving would look like a formatting glitch.

I considered switching to Assert.Equal with a custom comparer, or wrapping each assertion in a try/catch that rethrows with extra text. The first would still not carry the output. The second adds noise at every call site and loses the clear single-line summary. I also considered changing InOrder to take a Run so its message also lists prefs. But InOrder is about text order, its message already carries the output, and reworking every call would spread the change thin for little gain. The Contains and DoesNotContain checks on run.output already print the string being searched, so they do not have the same gap.

Take the travel test as an example. It expects run.Pref("p0_i_54") to be "3" after tapping the map tab and the room. If the game never saves that key, the current failure reads roughly "Assert.Equal() Failure, Expected: 3, Actual: (null)". The new one reads "p0_i_54 is unset, expected \"3\"", then the prefs the run ended with, then the output, where the presence or absence of "log loading Door4" answers the obvious next question straight away.

A second example is the daily bonus. In the due run, spinsRemaining should go from 100 to 110. Suppose the game awards twice and saves "120". Today's message shows 110 against 120 with no key. The new message says "spinsRemaining is \"120\", expected \"110\"". The output then shows how many times the bonus text was printed, and the lastFreeSpins value in the dump shows what the game wrote back.

The call sites that change are the pref checks in six tests. FirstRunPlaysTheIntroAndGivesCoinsAndSpinsOnce has four checks on the first run and two on the relaunch. ReturningLaunchGivesTheDailySpinsOnceADay checks spinsRemaining in both the due and not-due runs. TravelAndTheMapTab checks p0_i_54. ProgressIsKeptBetweenRuns checks p0_i_54 on the first run and p0_inv_7 on the second. EmailOfferRefusesBadAddressesAndWrongCodes has the two Null checks and three Equal checks. MapPromptsAfterTheKeyAndTheDoor checks both prompt flags. Each keeps its key and expected value exactly. The Assert.DoesNotContain and InOrder lines around them stay untouched.

One detail in the relaunch checks deserves care. again and second are different Run objects from the one whose prefs were saved. The helper must get the run being checked, not the one that produced the save. Otherwise the dump would describe the wrong process. Passing the Run explicitly at each call, rather than storing it somewhere, keeps that unambiguous.

The existing comments stay true. The email test's comment still describes what is stored and what is not. Returning and InRoom are untouched, and so is the save format Save writes, which the game reads back as its start state. The helpers are private statics on the test class, in the same brace and tab style as InOrder and Save, and use only Assert.True, which the file already calls.

To confirm the helper itself, it is enough that the current tests keep passing: every converted check compares the same strings as before. To confirm the diagnostics, I can temporarily change one expected value, say "110" to "111" in the daily test. The failure should then name spinsRemaining, show "110" as the actual value, and list the prefs and output beneath it.

@@ -40,22 +40,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Asserts that a pref ended with the expected value, or unset when expected is null. A failure
+	/// names the key and both values, then lists every pref the run left and everything it printed,
+	/// since a bare mismatch says neither which pref it was nor what the game did on the way.
+	/// </summary>
+	static void PrefIs(Run run, string key, string expected)
+	{
+		string actual = run.Pref(key);
+		Assert.True(actual == expected, key + " is " + Shown(actual) + ", expected " + Shown(expected) + "\n" + Dump(run));
+	}
+
+	// Quotes real values so an empty one can't pass for a missing one.
+	static string Shown(string value)
+	{
+		return value == null ? "unset" : "\"" + value + "\"";
+	}
+
+	/// <summary>
+	/// The prefs a run ended with, one key=value per line, then all it printed.
+	/// </summary>
+	static string Dump(Run run)
+	{
+		string dump = "prefs:\n";
+		foreach (var kv in run.prefs)
+			dump += "  " + kv.Key + "=" + kv.Value + "\n";
+		if (dump == "prefs:\n")
+			dump += "  (none)\n";
+		return dump + "output:\n" + run.output;
+	}
+
 	[Fact]
 	public void FirstRunPlaysTheIntroAndGivesCoinsAndSpinsOnce()
 	{
 		Run run = new Run("Start", Intro + ";" + Close + ";wait 3000;" + Close + ";" + Close + ";" + Close + ";wait 2000");
 		InOrder(run.output, "level Map", "text Uncle Morty has always been a strange duck", "text After a quick internet search",
 			"text The coordinates led you", "text Right inside the sinkhole", "text The sand at your feet", "text As soon as you were inside", "text Click the Sphinx");
-		Assert.Equal("1", run.Pref("p0_b_56"));
-		Assert.Equal("1", run.Pref("p0_b_1"));
-		Assert.Equal("5000", run.Pref("p0_inv_7"));
-		Assert.Equal("100", run.Pref("spinsRemaining"));
+		PrefIs(run, "p0_b_56", "1");
+		PrefIs(run, "p0_b_1", "1");
+		PrefIs(run, "p0_inv_7", "5000");
+		PrefIs(run, "spinsRemaining", "100");
 
 		// Started from the first run's prefs, the game must neither replay the intro nor grant the
 		// coins and spins again.
 		Run again = new Run("Start", "wait 5000", Save(run));
-		Assert.Equal("5000", again.Pref("p0_inv_7"));
-		Assert.Equal("100", again.Pref("spinsRemaining"));
+		PrefIs(again, "p0_inv_7", "5000");
+		PrefIs(again, "spinsRemaining", "100");
 		Assert.DoesNotContain("Uncle Morty has always", again.output);
 	}
 
@@ -74,11 +104,11 @@
 	{
 		Run due = new Run("Map", "wait 7500", Returning("", DateTime.Now.AddHours(-25).Ticks));
 		Assert.Contains("text You have been awarded 10 spins for your daily bonus", due.output);
-		Assert.Equal("110", due.Pref("spinsRemaining"));
+		PrefIs(due, "spinsRemaining", "110");
 
 		Run notDue = new Run("Map", "wait 7500", Returning());
 		Assert.DoesNotContain("daily bonus", notDue.output);
-		Assert.Equal("100", notDue.Pref("spinsRemaining"));
+		PrefIs(notDue, "spinsRemaining", "100");
 	}
 
 	[Fact]
@@ -88,7 +118,7 @@
 		// Travelling to Door4 leaves 3 in p0_i_54.
 		Run run = new Run("Map", "wait 7000;tap .6 .3;wait 3000;tap .04 .8;wait 2000;tap .3 .5;wait 3000", Returning());
 		InOrder(run.output, "log loading TunzDoor", "log loading Door4");
-		Assert.Equal("3", run.Pref("p0_i_54"));
+		PrefIs(run, "p0_i_54", "3");
 
 		Run noTab = new Run("Map", "wait 7000;tap .6 .3;wait 3000;tap .3 .5;wait 3000", Returning());
 		Assert.DoesNotContain("loading Door4", noTab.output);
@@ -123,10 +153,10 @@
 	public void ProgressIsKeptBetweenRuns()
 	{
 		Run first = new Run("Map", "wait 7000;tap .3 .5;wait 3000", Returning());
-		Assert.Equal("3", first.Pref("p0_i_54"));
+		PrefIs(first, "p0_i_54", "3");
 		Run second = new Run("Start", "wait 500", Save(first));
 		InOrder(second.output, "level Map", "log loading Door4");
-		Assert.Equal("5000", second.Pref("p0_inv_7"));
+		PrefIs(second, "p0_inv_7", "5000");
 	}
 
 	[Fact]
@@ -135,13 +165,13 @@
 		// bad@x is refused and nothing is stored. A valid address sets p0_i_65 and p0_b_64, but
 		// the code 123456 grants no spins and leaves p0_b_66 unset.
 		Run run = new Run("Map", "wait 7000;tap .94 .9;wait 300;tap .5 .5;type bad@x;tap .5 .62;wait 300", Returning());
-		Assert.Null(run.Pref("p0_i_65"));
+		PrefIs(run, "p0_i_65", null);
 
 		run = new Run("Map", "wait 7000;tap .94 .9;wait 300;tap .5 .5;type player@example.com;tap .5 .62;wait 300;tap .5 .74;type 123456;tap .5 .84;wait 1000", Returning());
-		Assert.Equal("player@example.com", run.Pref("p0_i_65"));
-		Assert.Equal("1", run.Pref("p0_b_64"));
-		Assert.Equal("100", run.Pref("spinsRemaining"));
-		Assert.Null(run.Pref("p0_b_66"));
+		PrefIs(run, "p0_i_65", "player@example.com");
+		PrefIs(run, "p0_b_64", "1");
+		PrefIs(run, "spinsRemaining", "100");
+		PrefIs(run, "p0_b_66", null);
 		Assert.DoesNotContain("25 free spins awarded", run.output);
 	}
 
@@ -151,8 +181,8 @@
 		// Each prompt flag shows its text and is then set back to 0.
 		Run run = new Run("Map", "wait 7000;tap .5 .5;wait 1000", Returning("p0_b_5=1\np0_b_6=1\n"));
 		InOrder(run.output, "text Click the door", "text Visit this room");
-		Assert.Equal("0", run.Pref("p0_b_5"));
-		Assert.Equal("0", run.Pref("p0_b_6"));
+		PrefIs(run, "p0_b_5", "0");
+		PrefIs(run, "p0_b_6", "0");
 	}
 
 	[Fact]
